Every car that uses this component paints the `body` and `wheel` material assets assigned in the inspector directly. Two cars sharing those assets therefore end up showing whichever car refreshed last. In the editor, play mode also writes the chosen textures back into the project's material assets.

Each car should paint only its own surfaces. Its paint, decal and wheel texture must not leak to other cars or into the shared assets. Switching wheels back to the painted wheel material should keep the car's own wheel texture. Whatever a car creates for this should be released when the car goes away.

Right now `FreashPartyBusSurface` looks up the car's record by `CarName`. It loads three textures from Resources under `CarTex/` and calls `SetTexture` on `body` and `wheel`. Those two fields are the inspector-assigned material assets, so the calls change materials that every renderer referencing them shares. Suppose a showroom has two buses, one with `CarName` "car1" and one with "car2", and both use the same body material. Each runs `Start`. The second `FreashPartyBusSurface` overwrites `_MainTex` and `_Detail` on the shared asset, and both buses then show car2's paint and decal. The observer registration makes it worse: every "FreashPartyBusSurface" notification repaints all buses, and the last observer called wins. In the editor, material assets changed during play mode keep their changes, so the project's material files also drift to whatever was last shown.

The cause is that the component never separates "the material I was configured with" from "the material this car draws with". The fix is to give each car its own copies of `body` and `wheel`. The renderers on the car must point at those copies, and the painting must then happen on the copies.

I want `body` and `wheel` to keep their names and their meaning for anyone who reads them from outside. The other code that holds a `PartyBus` probably reads at most these public fields, and the garage test adds the component, passes it to `Bind` and sets `CarName`. So I take a copy the first time the surfaces are painted and make `body` and `wheel` point at the copies. The original assets go into two private fields. Anything that reads `bus.body` after a refresh then gets the material that actually carries that car's textures. That is more useful than the shared asset it gets today. Adding separate instance fields and leaving `body` as the asset would quietly make those readers see an unpainted material.

The copy is taken lazily inside `FreashPartyBusSurface`, not in `Awake` or `Start`. The method is public and the notification can call it, and a test may call it directly on a component added at runtime. A flag, `ownsSurfaces`, makes sure the copy happens only once, so repeated notifications keep painting the same copies. `Start` keeps its order: paint, subscribe, set the speed.

The copies are useless unless the renderers use them. Once they exist, I walk every `Renderer` under the car, inactive ones included, and look at each `sharedMaterials` slot. Any slot that holds the original body asset gets the body copy, and any that holds the original wheel asset gets the wheel copy. The array is written back only when something changed. The `wheels` array may hold objects that are not children of this car, so the same replacement runs over each non-null entry's renderers as well. A renderer reached twice is harmless, because on the second pass its slots already hold copies and nothing matches. Null slots are skipped. This matters when, for example, `body` is unset: a null original compared with a null slot must not cause a pointless assignment.

One edge case is a car configured with the same material for `body` and `wheel`. Copying it twice would let the wheel pass replace the body copy's work, or leave two copies fighting over one original. So when the wheel asset is the body asset, `wheel` points at the body copy. Painting then happens as before: the wheel texture lands last on that one material, exactly as it does today on the shared asset. Each copy's name is the asset's name followed by the car name in parentheses. That keeps it recognisable in the inspector and the frame debugger.

`ChangeWheel` and the random editor variant assign `wheelMaterial[index]` as the wheel renderers' shared material. If that list entry is the same asset the car paints, the swap would put the unpainted shared asset back on the wheels and undo the per-car texture. I route both through a small lookup that returns the car's wheel copy when the entry is the original wheel asset and the car already owns its surfaces. Every other entry is returned unchanged. This keeps the existing index pairing between `wheelMeshes` and `wheelMaterial` exactly as the comment describes. In edit mode, before any painting, `ownsSurfaces` is false and the menu item behaves as it does now.

Copies created with `new Material` are not freed with the GameObject, so an `OnDestroy` releases them. Only materials that differ from the stored originals are destroyed, and the wheel copy is not destroyed a second time when it is the body copy. The component may be painted in edit mode through a test, so I use `Destroy` when `Application.isPlaying` and `DestroyImmediate` otherwise, which avoids Unity's error about `Destroy` outside play mode. A car that never painted owns nothing, and `OnDestroy` returns at once.

I considered and rejected two alternatives. One is `renderer.material`, which clones per renderer. That would give each wheel its own copy, so one paint call would no longer reach all of them. It would also leave `body` and `wheel` pointing at assets that nothing draws with. The other is a `MaterialPropertyBlock`, which avoids copies altogether. But `body` and `wheel` are read as materials, and the `_Detail` texture set on them would then live nowhere a reader of those fields could find it. Copies keep the painting code almost unchanged.

The header comment says Start paints the surfaces. I extend it to say that the car paints its own copies, so the comment stays true.

A test should pin down several things. Two buses with different `CarName` values that share one body asset must hold different `body` materials after `FreashPartyBusSurface`. Each must carry its own car's paint texture, and the original asset's `_MainTex` must stay what it was before. Calling the refresh twice must not create a second copy. A child renderer that used the body asset must reference the new `body` afterwards. `ChangeWheel` with the index of the painted wheel asset must leave the car's wheel copy on the wheels, not the asset.

@@ -1,6 +1,7 @@
 /*
  * Applies a car's saved paint, decal and wheel textures and its top speed from the game data
- * record named CarName. Start paints the surfaces, subscribes to "FreashPartyBusSurface"
+ * record named CarName. Start paints the surfaces (on copies of the body and wheel materials owned
+ * by this car, so other cars and the material assets are untouched), subscribes to "FreashPartyBusSurface"
  * notifications so later changes repaint it, and sets the RCC controller's max speed. Editor menu
  * items swap wheel meshes and materials, or sort both lists by name so their indexes line up.
  */
@@ -14,6 +15,14 @@
 	public string CarName = "car1";
 	public Material body;
 	public Material wheel;
+
+	/// <summary>
+	/// The material assets assigned in the inspector. Once the surfaces are painted, body and wheel
+	/// point to copies owned by this car, so painting one car never changes another car or the assets.
+	/// </summary>
+	Material sharedBody;
+	Material sharedWheel;
+	bool ownsSurfaces = false;
 
 	/// <summary>
 	/// {0} is filled with a part's resouce field to form a Resources path under CarTex.
@@ -47,6 +56,8 @@
 
 	public void FreashPartyBusSurface()
 	{
+		EnsureOwnSurfaces ();
+
 		GDECarData carData;
 		Main.Sington ().GetGameDate ().TryGetCustom (CarName, out carData);
 
@@ -64,6 +75,68 @@
 		}
 
 	}
+	// Copies body and wheel once and points every renderer of this car at the copies.
+	void EnsureOwnSurfaces()
+	{
+		if (ownsSurfaces)
+			return;
+		ownsSurfaces = true;
+
+		sharedBody = body;
+		sharedWheel = wheel;
+		if (sharedBody != null) {
+			body = new Material (sharedBody);
+			body.name = sharedBody.name + " (" + CarName + ")";
+		}
+		if (sharedWheel != null) {
+			// A car that uses the body material on its wheels keeps a single copy.
+			if (sharedWheel == sharedBody) {
+				wheel = body;
+			} else {
+				wheel = new Material (sharedWheel);
+				wheel.name = sharedWheel.name + " (" + CarName + ")";
+			}
+		}
+
+		ReplaceMaterial (GetComponentsInChildren<Renderer> (true));
+		if (wheels != null) {
+			for (int i = 0; i < wheels.Length; i++) {
+				if (wheels [i] != null)
+					ReplaceMaterial (wheels [i].GetComponentsInChildren<Renderer> (true));
+			}
+		}
+	}
+
+	void ReplaceMaterial(Renderer[] renderers)
+	{
+		for (int i = 0; i < renderers.Length; i++) {
+			Material[] materials = renderers [i].sharedMaterials;
+			bool changed = false;
+			for (int j = 0; j < materials.Length; j++) {
+				if (materials [j] == null)
+					continue;
+				if (materials [j] == sharedBody) {
+					materials [j] = body;
+					changed = true;
+				} else if (materials [j] == sharedWheel) {
+					materials [j] = wheel;
+					changed = true;
+				}
+			}
+			if (changed)
+				renderers [i].sharedMaterials = materials;
+		}
+	}
+
+	// The list holds assets; the one this car paints is swapped for the car's own copy.
+	Material WheelMaterialAt(int index)
+	{
+		Material m = wheelMaterial [index];
+		if (ownsSurfaces && m != null && m == sharedWheel)
+			return wheel;
+		return m;
+	}
+
 	//change wheel .
 	public void ChangeWheel(int index)
 	{
@@ -74,7 +147,7 @@
 			mf.mesh = wheelMeshes [index];
 
 			MeshRenderer mr = (MeshRenderer)wheels [i].GetComponent (typeof(MeshRenderer));
-			mr.sharedMaterial = wheelMaterial [index];
+			mr.sharedMaterial = WheelMaterialAt (index);
 		}
 	}
 	[ContextMenu("fandom")]
@@ -88,7 +161,7 @@
 			mf.mesh = wheelMeshes [index];
 
 			MeshRenderer mr = (MeshRenderer)wheels [i].GetComponent (typeof(MeshRenderer));
-			mr.sharedMaterial = wheelMaterial [index];
+			mr.sharedMaterial = WheelMaterialAt (index);
 		}
 	}
 
@@ -104,4 +177,23 @@
 			return x.name.CompareTo (y.name);
 		}));
 	}
+
+	// Releases the material copies this car made; the assets themselves are left alone.
+	void OnDestroy()
+	{
+		if (!ownsSurfaces)
+			return;
+		if (body != null && body != sharedBody)
+			ReleaseMaterial (body);
+		if (wheel != null && wheel != sharedWheel && wheel != body)
+			ReleaseMaterial (wheel);
+	}
+
+	static void ReleaseMaterial(Material material)
+	{
+		if (Application.isPlaying)
+			Destroy (material);
+		else
+			DestroyImmediate (material);
+	}
 }
